The constructors of ConnectionException that accept an error code each store the code and derive HResult on their own, so the same statements are repeated in five bodies. Anyone who changes how the code, the detail text or HResult is set has to find and alter every copy, and a missed one would make the result depend on the overload used. The HRESULT conversion is also harder to read than its simple rule deserves. Have this logic stated once and made plain. Every constructor signature, message, error code, error text, inner exception and HResult must stay as it is today.

ConnectionException has five constructors that take an error code, and each one has its own body. All five assign _errorCode and then set HResult from GetHRForWin32Error(errorCode). Two of them also assign _errorText. Beyond that they differ only in which base constructor they call and in which argument they hand over as the message. The repetition is not a bug today, because the copies agree with one another.

The trouble is what the repetition invites. The rule that HResult is derived from the error code while ErrorCode keeps the raw value is explained in only one of the bodies, the one taking a message and a code. Someone reading the overload with an inner exception sees the same assignment without the explanation. Someone altering the rule has to remember five places, and nothing in the compiler would point out a forgotten one, since each body is valid on its own.

The overload that takes message, error code, error text and inner exception already accepts everything the other four can supply. That makes it the natural single home for the assignments. The other four can delegate to it with this(...) and pass null for what they do not have, leaving their bodies empty. I prefer this to a private helper method for a concrete reason: _errorCode and _errorText are readonly, so a helper could not assign them without my weakening the fields. Chaining keeps them readonly and adds no new member for the purpose.

Passing null has to be harmless for both optional values. For the inner exception, the framework's Exception constructor with a null inner exception leaves InnerException null, which is exactly what the message-only base constructor gives. For the text, a field that was never assigned is null anyway, so passing null explicitly stores the same value. A null message also behaves the same through either base constructor, because the framework falls back to its default text in both cases.

Overload resolution deserves a moment of care. A call such as this(message, errorCode, null) would be ambiguous, because null converts equally well to string and to Exception and there is a three-argument overload for each. I therefore always pass four arguments. The four-argument constructor is the target in every case, so the compiler has no choice to make and no casts on null are needed.

The obsolete constructor that takes the code first and a text second is the one with a trap. It passes its errorText to the base class as the message and never assigns _errorText. The tidy-looking move would be to forward the text twice, once as message and once as detail. I do not do that: the private field would then hold a value where it is null now. Forwarding the text as the message and null as the detail text keeps the state identical, and the comment there is reworded to describe what is passed on.

Take the call with message "refused" and code 10061. Today the two-argument body stores 10061, leaves _errorText null and sets HResult to 0x8007274D. With chaining, the four-argument body receives "refused", 10061, null and null, stores the same code and the same null text, and computes the same 0x8007274D. The explanation of that example moves along with the assignment, since the comment belongs beside the one line it describes.

GetHRForWin32Error has a simpler rule than its body suggests. It copies the parameter into hr, never changes the copy, and then tests the top bit against 0x80000000. That literal is a uint, so the comparison quietly runs in long, and a comment is needed to explain why sign extension does not spoil it. For a 32-bit signed int, having the top bit set and being negative are the same thing. Writing the condition as errorCode < 0 says this directly, and both the local and the explanation about widening become unnecessary.

The last line of that method has the same widening problem. Combining an int with 0x80070000 gives a long, which is then cast back. I introduce a private constant, WIN32_FAILURE, built with unchecked((int)0x80070000) in the same manner as E_FAIL just above it. The expression then stays in int from start to finish. A small side benefit is that it no longer relies on the surrounding arithmetic being unchecked: the long value for code 5 is larger than int.MaxValue, so the present cast would throw in a checked build, while the new expression has no cast to overflow.

Checking the boundaries by value: E_FAIL, 0x80004005, is negative, so it is returned untouched before and after. Code 5 gives 0x80070005 in both forms. Code 0 is not negative and does not have the top bit set, so both forms give 0x80070000. A larger positive value such as 0x12345 keeps only its low 16 bits, giving 0x80072345 either way. The masking stays, because dropping it would let high bits of the input leak into the facility part of the result.

A test should pin the equivalence across overloads rather than the structure. For each of the five constructors I would check Message, ErrorCode, ErrorText, InnerException and HResult, using 10061 as an ordinary Win32 code and 0x80004005 as a value that is already an HRESULT. The obsolete overload should be checked for ErrorText and Message returning the same text. The values 0 and 0x12345 are worth adding to cover the conversion itself, and int.MaxValue and int.MinValue sit on either side of the new sign test.

Nothing else needs to follow from this. Signatures and parameter order are untouched, including those of the obsolete constructor, so existing calls bind as they do now, and the two fields keep their names and types. The only new name is a private constant. What a maintainer gains is that a future change to how the code or HResult is recorded has a single line to go to, and the remaining constructors show at a glance which values they supply and which they leave out.

@@ -15,6 +15,11 @@
         /// GetHRForWin32Error passes it through unchanged.
         /// </summary>
         const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// The failure bit and facility 7 (Win32) of an HRESULT. The low 16 bits are free for the
+        /// Win32 error code.
+        /// </summary>
+        const int WIN32_FAILURE = unchecked((int)0x80070000);
         readonly int _errorCode;
         readonly string _errorText;
 
@@ -49,13 +54,8 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="errorCode">The error code.</param>
         public ConnectionException(string message, int errorCode)
-            : base(message)
-        {
-            _errorCode = errorCode;
-            // HResult is derived from the error code, e.g. 10061 becomes 0x8007274D, while
-            // ErrorCode keeps 10061.
-            HResult = GetHRForWin32Error(errorCode);
-        }
+            : this(message, errorCode, null, null)
+        {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException"/> class with a specified error message,
@@ -65,11 +65,8 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="innerException">The inner exception.</param>
         public ConnectionException(string message, int errorCode, Exception innerException)
-            : base(message, innerException)
-        {
-            _errorCode = errorCode;
-            HResult = GetHRForWin32Error(errorCode);
-        }
+            : this(message, errorCode, null, innerException)
+        {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException"/> class with a specified error message,
@@ -83,12 +80,8 @@
         /// while the errorText can be a more detailed and/or technical description of the error.
         /// </remarks>
         public ConnectionException(string message, int errorCode, string errorText)
-            : base(message)
-        {
-            _errorCode = errorCode;
-            _errorText = errorText;
-            HResult = GetHRForWin32Error(errorCode);
-        }
+            : this(message, errorCode, errorText, null)
+        {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException"/> class with a specified error code
@@ -98,13 +91,10 @@
         /// <param name="errorText">The error description.</param>
         [Obsolete("Don't use ErrorText, just use the normal exception message test.")]
         public ConnectionException(int errorCode, string errorText)
-            : base(errorText)
-        {
-            // The text becomes Message and _errorText stays null, so ErrorText returns the same
-            // text.
-            _errorCode = errorCode;
-            HResult = GetHRForWin32Error(errorCode);
-        }
+            // The text is passed on as the message and the detail text is left null, so ErrorText
+            // returns the same text as Message.
+            : this(errorText, errorCode, null, null)
+        {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionException"/> class with a specified error message,
@@ -121,8 +111,12 @@
         public ConnectionException(string message, int errorCode, string errorText, Exception innerException)
             : base(message, innerException)
         {
+            // The other constructors that take an error code chain to this one, so the fields and
+            // HResult are set for all of them here.
             _errorCode = errorCode;
             _errorText = errorText;
+            // HResult is derived from the error code, e.g. 10061 becomes 0x8007274D, while
+            // ErrorCode keeps 10061.
             HResult = GetHRForWin32Error(errorCode);
         }
 
@@ -179,19 +173,14 @@
         /// <returns>A HRESULT for the specified error code.</returns>
         static int GetHRForWin32Error(int errorCode)
         {
-            // Values with the top bit set are already failure HRESULTs and are returned as they
-            // are.
-            int hr = errorCode;
+            // A negative value has the top bit set, so it is already a failure HRESULT and is
+            // returned as it is.
+            if (errorCode < 0)
+                return errorCode;
 
-            // 0x80000000 is a uint literal, so the test runs in long; a negative int keeps the bit
-            // through sign extension.
-            if ((hr & 0x80000000) == 0x80000000)
-                return hr;
-
-            // Keeps the low 16 bits and adds the failure bit and facility 7 (Win32): 5 gives
-            // 0x80070005, 0x12345 gives 0x80072345, and 0 gives 0x80070000. The result is cast
-            // back to 32 bits.
-            return ((int)((errorCode & 0xFFFF) | 0x80070000));
+            // Keeps the low 16 bits and adds the failure bit and facility: 5 gives 0x80070005,
+            // 0x12345 gives 0x80072345, and 0 gives 0x80070000.
+            return (errorCode & 0xFFFF) | WIN32_FAILURE;
         }
     }
 }
